When a test helper here goes wrong, the failure says nothing useful. At Home, the start-up popups are closed in a loop with no limit, so a popup that never closes hangs the run instead of failing it. The `between` helper throws a bare out-of-range exception when a marker is missing from the screen. Both should fail with a message that names the player or marker and includes the screen that was seen.

The `Home` helper onboards a player and then closes the remaining start-up popups with `while (s.Tap("return_btn").Contains("[return_btn]")) { }`. That is the right idea while the game behaves. But if a popup's return button stops closing it, or some screen keeps a `return_btn` in view, the loop never ends. Every test in this class starts with `Home`, so one such regression would stall the whole class with no output at all. The `between` helper has a similar weakness in a smaller way. It takes `IndexOf` of both markers and calls `Substring(from, to - from)` directly. A missing `in_from` gives a start index of -1. A missing `in_to`, or one that comes first, gives a negative length. Either way the test dies with an `ArgumentOutOfRangeException` from `Substring`, which names neither the marker nor the screen.

For the loop, I keep the same stopping condition and only bound it. A counter rises on each pass, and an `Assert.True` with a message fails once it reaches 20. The message names the player (`in_name`), gives the number of taps, and includes `s.screen`, so the failing popup can be read straight from the test output. Twenty taps is far more than the few popups Home shows after onboarding, so no run that passes today gets closer than a handful. The `Assert.DoesNotContain("m_labelTalk: ", s.screen)` check after the loop stays as it is.

For `between`, I compute both indices first and assert on them before the `Substring`. `from >= 0` is asserted with a message naming `in_from`. `to >= from` is asserted with a message naming `in_to` and `in_from`. Both messages carry the full screen. I considered catching the exception and rethrowing with context. Checking the indices is simpler, though, and it matches the `Assert` style the file already uses. For valid inputs the result does not change. When `to` equals `from` the slice is still empty, as before.

Some examples. Suppose the ranking screen has "[Top100_m_button]" at index 40 and "[MyRanking_m_button]" at 300. Both today and after the change the helper returns the 260 characters between them. Now suppose "[MyRanking_m_button]" is absent. Today `Substring(40, -41)` throws an out-of-range exception. With the change, the test fails with "No [MyRanking_m_button] after [Top100_m_button] on the screen:" followed by the screen. For the loop, a popup that keeps its return button fails on the 20th tap with the player's name and that screen, instead of hanging.

Nothing outside this file calls these private static helpers, so no caller changes. No check is removed or weakened. The loop's bound is new strictness that only fires where the old code would have hung or tapped more than 20 times, and the new asserts in `between` only fire where the old code threw.

@@ -97,9 +97,14 @@
 			out_greeting = JobsStart.Onboard(s, in_name)["home"];
 			Assert.Contains("scene: home", out_greeting);
 			Assert.Contains("m_labelTalk: ", out_greeting);
-			// Then the other start-up popups (the tutorial's end), each closed by the player.
+			// Then the other start-up popups (the tutorial's end), each closed by the player; a popup that does not close
+			// fails the test with the screen it left, rather than keeping the run tapping forever.
+			int taps = 0;
 			while (s.Tap("return_btn").Contains("[return_btn]"))
 			{
+				taps++;
+				Assert.True(taps < 20, "The start-up popups at Home for " + in_name + " were still open after " + taps
+					+ " taps on return_btn; the screen:\n" + s.screen);
 			}
 			Assert.DoesNotContain("m_labelTalk: ", s.screen);
 			return s;
@@ -175,7 +180,11 @@
 		static string between(string in_screen, string in_from, string in_to)
 		{
 			int from = in_screen.IndexOf(in_from);
-			return in_screen.Substring(from, in_screen.IndexOf(in_to) - from);
+			int to = in_screen.IndexOf(in_to);
+			// A marker missing from the screen fails with its name and the screen, not an index out of range.
+			Assert.True(from >= 0, "No " + in_from + " on the screen:\n" + in_screen);
+			Assert.True(to >= from, "No " + in_to + " after " + in_from + " on the screen:\n" + in_screen);
+			return in_screen.Substring(from, to - from);
 		}
 
 		/// <summary>The ranking panels: friends (the player's own row) and the cast ranking (its help page), each opened
